The two measuring helpers and the numeric bridge in quabeVanUserControl fail badly on bad input. AdjustComboBoxWidth reports a foreign list item only as a bare cast error, with nothing about which combo box or which entry caused it. GetStringWidth leaks its Graphics object when measuring throws, and it surfaces GDI failures without saying which control or text was involved. The ctrlData setter quietly turns NaN, infinity or out-of-range doubles into arbitrary integers for any subclass that overrides Data. Bad input should be rejected with clear errors that name the control, the offending item or value, and the reason.

I am working on the helpers at the bottom of quabeVanUserControl and on the ctrlData bridge. These are the pieces of this class that do real work on caller input; most of the other properties here are placeholders. Subclasses such as the picture box control call GetStringWidth to size labels. The generic control wrapper writes doubles straight into ctrlData. Any error that leaves these members is therefore seen far from the place where the bad input came from, and the message is all the developer has to go on.

Today AdjustComboBoxWidth walks the list with foreach (cboItem item in ctrl.Items). The existing comment already admits that an item of another type throws InvalidCastException. Take a combo box, call it cboMode, that holds a cboItem labelled "Alpha" followed by a plain string "Beta". The runtime message then says only that System.String cannot be cast to cboItem. It does not name the combo box, and it does not say that the second entry is the problem. In a form with several combo boxes filled from different sources, that is a poor message to start from.

I want to keep the exception type. A caller that catches InvalidCastException around AdjustComboBoxWidth should keep working, so I still throw InvalidCastException and only make its text useful. For that I replace the foreach with an indexed loop over ctrl.Items and convert each entry with as cboItem. curItem is already declared as cboItem and initialised to null, so the type is a reference type and as is valid. When the conversion yields null, I build a message with the item index, a description of the combo box, and either the runtime type's full name or the word null. For the example above the message reads "Item 1 of ComboBox 'cboMode' is System.String, but AdjustComboBoxWidth expects only cboItem entries." The list object cannot normally hold a null entry, but checking for one in the message costs nothing and keeps the text honest if that ever changes.

The rest of AdjustComboBoxWidth stays as it is. The maximum is still tracked the same way, and the final width is still the widest label plus SystemInformation.VerticalScrollBarWidth plus 5. An empty list still gives the scroll bar width plus 5, because the loop body never runs.

GetStringWidth has a different weakness. It calls ctrl.CreateGraphics(), then MeasureString, and only then graph.Dispose(). If MeasureString throws, the Graphics object is never released. The existing comment says the Graphics object is disposed once the string is measured, which is only true on the success path. CreateGraphics can also fail with a Win32Exception, for example when no window handle can be created, and a GDI+ failure in MeasureString arrives as an ExternalException. Neither says which control or text was being measured.

So I put the CreateGraphics and MeasureString calls in a try block with a finally block that disposes graph when it is not null. I also catch System.Runtime.InteropServices.ExternalException, which is the common base of Win32Exception and of GDI+ errors, and rethrow it as InvalidOperationException. The new message quotes the text and describes the control, and the original exception is kept as the inner exception so no detail is lost. I write the type fully qualified rather than adding another using, in the same way the file already writes System.ComponentModel.Container. I do not catch Exception broadly. Argument errors and other programming faults should keep their own types rather than be folded into a generic wrapper.

As part of this I move the read of ctrl.Font ahead of CreateGraphics. Reading a control's Font has no side effects that depend on the Graphics object, so the measurement is unchanged. The successful result is still (int)drawingSize.Width, truncated, so a width of 57.8 still gives 57. The comment about the font making earlier widths stale moves with the MeasureString call, and I rewrite the disposal comment so it says what the code now guarantees. I leave the behaviour for a null @string alone, because this task is about failures that already raise errors, not about redefining what an absent label measures to.

Both helpers need to describe a control in a message, and so does the ctrlData setter. I add one private static helper that returns the control's type name and its Name in quotes, "unnamed" plus the type name when Name is empty, or a fixed placeholder when there is no control at all. It reads Control.Name through a Control reference. For this class that agrees with the hiding Name property anyway, since that property forwards to base.Name. The helper is private, so no subclass or outside caller gains a new dependency.

The ctrlData setter is the third place. Its getter returns Data, and its setter does Data = (int)value. The comment already explains truncation toward zero: 3.7 becomes 3 and -3.7 becomes -3. It says nothing about values the cast cannot represent. In an unchecked context, casting NaN, either infinity, or a double beyond the int range yields an unspecified integer. In this class Data's setter discards the value, so nothing visible happens. But Data is virtual, and any subclass that stores it would quietly receive a meaningless number.

I reject such values with ArgumentOutOfRangeException on the parameter name "value", passing the offending double as the actual value and naming the control in the message. The bounds need care. Truncation maps every double strictly between -2147483649 and 2147483648 onto a valid int. So 2147483647.9 is accepted and becomes 2147483647, while 2147483648.0 is rejected, and likewise -2147483648.9 is accepted and -2147483649.0 is rejected. I express the limits as (double)int.MinValue - 1.0 and (double)int.MaxValue + 1.0, both of which are exact in a double, and compare with <= and >=. I check NaN and infinity separately first so that the message says "finite number" for those cases rather than talking about a range.

This is a change a caller can notice. The generic wrapper assigns ctrlData directly. Code that today passes NaN, for instance from an unparsable field, and relies on it being ignored would now see an exception. That is intended: the task asks for such values to be refused rather than turned into garbage. The truncation comment stays, and it stays true for every accepted value.

All of the new exception types live in System, and the file imports System.Linq, System.Drawing, System.Windows.Forms and System.ComponentModel but not System itself. I therefore add using System; at the top. I also add exception entries to the XML documentation of both helpers, so that what they throw is stated where subclass authors look.

A test should pin down the following. AdjustComboBoxWidth on a list with a foreign item throws InvalidCastException whose message contains the item index and the combo box name. On a list of only cboItems it still sets the same width as before. The ctrlData setter accepts 3.7 and -3.7 unchanged, accepts the largest and smallest in-range values such as 2147483647.9, and throws ArgumentOutOfRangeException for NaN, positive and negative infinity, 2147483648.0 and -2147483649.0. Checking that the Graphics object is disposed on failure is harder to force, but a test can assert that a successful measurement returns the same truncated width as before.

@@ -6,6 +6,7 @@
  * carry meaning when overridden. Protected helpers measure a string in a control's font and widen
  * a combo box to fit its longest cboItem label.
  */
+using System;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -199,6 +200,18 @@
             }
             set
             {
+                // Values that an int cannot hold are rejected instead of being silently turned
+                // into an arbitrary integer by the cast below.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ctrlData of " + DescribeControl(this) + " must be a finite number.");
+                }
+                if (value <= (double)int.MinValue - 1.0 || value >= (double)int.MaxValue + 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ctrlData of " + DescribeControl(this) + " must lie within the range of an int after truncation.");
+                }
                 // The cast truncates toward zero, so 3.7 becomes 3 and -3.7 becomes -3; in this
                 // class Data's setter then discards it, so ctrlData still reads 0.
                 Data = (int)value;
@@ -380,6 +393,9 @@
         /// <param name="ctrl">The control from which font is retrieved</param>
         /// <param name="string">The string for which pixel is calculated</param>
         /// <returns>Return the pixel length</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the control cannot provide a
+        /// Graphics object or the text cannot be measured; the original error is the inner
+        /// exception.</exception>
         protected int GetStringWidth(Control ctrl, string @string)
         {
 
@@ -388,13 +404,30 @@
             Graphics graph = null;
             SizeF drawingSize;
 
-            // The Graphics object from CreateGraphics is disposed once the string is measured.
-            graph = ctrl.CreateGraphics();
             cFont = ctrl.Font;
-            // The measurement uses the control's current font, so a later change of Font makes
-            // earlier widths stale.
-            drawingSize = graph.MeasureString(@string, cFont);
-            graph.Dispose();
+            try
+            {
+                graph = ctrl.CreateGraphics();
+                // The measurement uses the control's current font, so a later change of Font makes
+                // earlier widths stale.
+                drawingSize = graph.MeasureString(@string, cFont);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Win32Exception from CreateGraphics and GDI+ failures from MeasureString both
+                // derive from ExternalException; the control and text are named so the failing
+                // call site can be found.
+                throw new InvalidOperationException("Could not measure the text \"" + @string +
+                    "\" with the font of " + DescribeControl(ctrl) + ": " + ex.Message, ex);
+            }
+            finally
+            {
+                // The Graphics object from CreateGraphics is disposed even when measuring fails.
+                if (graph != null)
+                {
+                    graph.Dispose();
+                }
+            }
             // The float width is truncated, not rounded: 57.8 pixels becomes 57.
             result = (int)(drawingSize.Width);
 
@@ -405,6 +438,10 @@
         /// Sets the combo box width so that its widest item fits
         /// </summary>
         /// <param name="ctrl">The combo box to resize</param>
+        /// <exception cref="InvalidCastException">Thrown when an item of the combo box is not a
+        /// cboItem; the message names the combo box, the item index and the item type.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when an item label cannot be
+        /// measured.</exception>
         protected void AdjustComboBoxWidth(ComboBox ctrl)
         {
 
@@ -413,11 +450,18 @@
             cboItem curItem = null;
 
             maxStringWidth = 0;
-            // foreach casts each item to cboItem, so an item of another type throws
-            // InvalidCastException.
-            foreach (cboItem item in ctrl.Items)
-            {
-                curItem = item;
+            // Each item must be a cboItem; any other entry is reported with its position and
+            // type instead of surfacing as a bare cast error.
+            for (int index = 0; index < ctrl.Items.Count; index++)
+            {
+                object item = ctrl.Items[index];
+                curItem = item as cboItem;
+                if (curItem == null)
+                {
+                    string found = (item == null) ? "null" : item.GetType().FullName;
+                    throw new InvalidCastException("Item " + index + " of " + DescribeControl(ctrl) +
+                        " is " + found + ", but AdjustComboBoxWidth expects only cboItem entries.");
+                }
                 curStringWidth = GetStringWidth(ctrl, curItem.ItemLabel);
                 if (curStringWidth > maxStringWidth)
                 {
@@ -432,6 +476,28 @@
 
         }
 
+        /// <summary>
+        /// Builds a short description of a control for error messages
+        /// </summary>
+        /// <param name="ctrl">The control to describe</param>
+        /// <returns>The control type and name, or a placeholder when there is no control</returns>
+        private static string DescribeControl(Control ctrl)
+        {
+
+            if (ctrl == null)
+            {
+                return "(no control)";
+            }
+
+            string name = ctrl.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return "unnamed " + ctrl.GetType().Name;
+            }
+
+            return ctrl.GetType().Name + " '" + name + "'";
+        }
+
         #endregion
 
     }
